The loan popup can only start a loan, never show or end one. It always opens with no person chosen and today's date, even when the game is already loaned, so it gives no hint of who has the game or since when. Once a loan is saved, nothing in the popup can clear it, so a game that has come back still counts as loaned. The popup should open with an existing loan's person and date filled in, so they can be checked or corrected. It should also offer a way to mark the game as returned, which clears the stored loan.

Today, when the popup opens, OnNavigatedTo reads the board game id and name from the navigation parameters. It loads every person with the Models.New.PERSON entry first and sets LoanedOn to today's date. The board game itself is not read until Save runs, so the popup cannot know whether the game is already loaned. Save looks the game up by BoardgameId, writes LoanedBy's id and LoanedOn onto it, upserts it with BoardGameSavedEvent and goes back. If no person is chosen it only closes. Nothing anywhere in the class ever sets LoanedByPersonId back to nothing, so a loan cannot be ended from here.

That gives two gaps from one cause: the view model treats the stored loan as write-only. Say a game was loaned to a person whose id is "p1" on 2 March. Opening the popup today shows an empty person picker and today's date. Pressing save without touching anything leaves "p1" and 2 March stored, because LoanedBy is null and Save skips the update. Picking the same person again silently moves the date to today. When the game comes back, the user has no way to record it.

The fix reads the board game once in OnNavigatedTo, after Persons is filled. If the game has a LoanedByPersonId, the matching Person is looked up in Persons by Id. When found, it is assigned through the LoanedBy setter, and the stored date becomes LoanedOn. If the game is not loaned, LoanedOn falls back to today's date as before, but a failed lookup still keeps the stored date. A bindable flag records whether a loan exists, so the page can show a return action only when it makes sense.

I assign the preselected person through the LoanedBy property rather than storing it some other way. That setter is the only path the class uses to store a person. It routes through CheckForNew, which probably returns an ordinary, existing person unchanged and only prompts when it gets the New entry. Matching by Id against the freshly loaded list, not building a new Person, keeps the selected item the same instance the picker holds. A bound picker can then show it as selected.

The date needs care because I do not want to depend on whether BoardGame.LoanedOn is a plain or a nullable DateTime. Save already assigns a DateTime into it, so either type is possible. Reading it into a local DateTime? compiles for both. A null then falls back to today. Clearing it on return uses default, which gives null for a nullable property and DateTime.MinValue for a plain one, and both mean "no date" here.

Ending a loan is a new command next to SaveCommand and ClosePopupCommand, built with GetCommand in the same way. It sets LoanedByPersonId to null and resets LoanedOn, upserts, clears the flag and goes back. It does nothing to storage when no loan was recorded. Save can already assign null to LoanedByPersonId through LoanedBy?.Id, so null is a valid value for that field. Save and Return would then share "fetch by BoardgameId, skip if missing, change, upsert with BoardGameSavedEvent". So I pull that into one private helper that takes the change as an Action<BoardGame>. The existing comment about BoardGameSavedEvent moves with the upsert, and the rule that a missing game means nothing is saved holds for both paths.

I considered letting Save treat "no person chosen" as ending the loan, instead of adding a separate command. That would change what Save does today, where an empty choice just closes. It would also make an accidental save wipe a loan, so a separate, explicit action is safer. I also considered keeping the BoardGame loaded in OnNavigatedTo and reusing it in Save. But the repository copy may have changed while the popup was open, for instance through another save event. Fetching again right before writing matches what Save does now.

In Save, I copy LoanedBy into a local before building the update. The property's getter reads stored state that the setter fills asynchronously through ContinueWith. Capturing it once ensures the id written is the one that passed the null check. The behaviour is otherwise unchanged: no person means no write, and the popup still closes.

Edge cases: the loaned person may have been deleted since, so the Find returns null. In that case LoanedBy stays empty, but the loan flag is still set, so the user can still mark the game as returned. If BoardgameId names no stored game, the flag is false, the date is today, and Save and Return both leave storage alone, as Save does now. The New entry's own Id is probably unset, and LoanedByPersonId is only compared when it is non-null. So a loaned game should never match the New placeholder, unless that placeholder carries an id, which would have to be checked.

The page that hosts this view model will need to bind the new flag and command to show a return button. Existing bindings to Title, Persons, LoanedBy, LoanedOn, SaveCommand and ClosePopupCommand keep their names and meaning. The registration under Popup.Loan is untouched. The header comment at the top of the class describes only loading and saving, so it has to mention preselection and returning.

Tests should pin down four things. Opening a game loaned to "p1" on 2 March yields LoanedBy with Id "p1", LoanedOn of 2 March and the flag true. Opening an unloaned game yields no person, today's date and the flag false. Returning clears LoanedByPersonId and LoanedOn in storage and then navigates back. Save with no person and Return on an unloaned game both write nothing but still navigate back. A test where the loaned person is missing from the list should show the flag true and LoanedBy null.

@@ -1,8 +1,10 @@
 /*
- * Records that a board game is loaned to a person on a given date. OnNavigatedTo loads all persons
- * with the Models.New.PERSON entry first, and sets the date to today. Save writes the chosen
- * person's id and the date onto the stored board game and goes back. Nothing is saved if no person
- * is chosen or the game is not found.
+ * Records that a board game is loaned to a person on a given date, or that it has come back.
+ * OnNavigatedTo loads all persons with the Models.New.PERSON entry first, and shows an existing
+ * loan's person and date, or today's date when the game is not loaned. Save writes the chosen
+ * person's id and the date onto the stored board game and goes back. Return clears both loan
+ * fields and goes back. Nothing is saved if no person is chosen, if there is no loan to end, or
+ * if the game is not found.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -61,8 +63,11 @@
 
         public DateTime LoanedOn { get => GetValue<DateTime>(); set => SetValue(value); }
 
+        public bool IsLoaned { get => GetValue<bool>(); set => SetValue(value); }
+
         public ICommand ClosePopupCommand => GetCommand(async () => await NavigationService.GoBackAsync());
         public ICommand SaveCommand => GetCommand(async () => await Save());
+        public ICommand ReturnCommand => GetCommand(async () => await Return());
 
         public LoanPopupViewModel(INavigationService navigationService, DataRepository dataRepository, IUserDialogs userDialogs) : base(navigationService, userDialogs: userDialogs)
         {
@@ -79,8 +84,24 @@
             Persons = (await DataRepository.GetAsync<Person>())
                     .LeadWith(Models.New.PERSON);
 
-            // Date only, so the time part is midnight.
-            LoanedOn = DateTime.Now.Date;
+            // An existing loan is shown as it stands, so it can be checked, changed or ended.
+            var boardgame = await DataRepository.GetByIdAsync<BoardGame>(BoardgameId);
+            IsLoaned = boardgame?.LoanedByPersonId != null;
+            if (IsLoaned)
+            {
+                DateTime? loanedOn = boardgame.LoanedOn;
+                var loanedBy = Persons.Find(x => x.Id == boardgame.LoanedByPersonId);
+                if (loanedBy != null)
+                {
+                    LoanedBy = loanedBy;
+                }
+                LoanedOn = loanedOn ?? DateTime.Now.Date;
+            }
+            else
+            {
+                // Date only, so the time part is midnight.
+                LoanedOn = DateTime.Now.Date;
+            }
         }
 
         private async Task Save()
@@ -88,18 +109,43 @@
             // Without a person nothing is saved, but the popup still closes.
             if (LoanedBy != null)
             {
-                var boardgame = await DataRepository.GetByIdAsync<BoardGame>(BoardgameId);
-                if (boardgame != null)
+                var loanedBy = LoanedBy;
+                await UpdateBoardGame(boardgame =>
                 {
-                    boardgame.LoanedByPersonId = LoanedBy?.Id;
+                    boardgame.LoanedByPersonId = loanedBy.Id;
                     boardgame.LoanedOn = LoanedOn;
-                    // The loan fields are persisted through the upsert, which is given
-                    // BoardGameSavedEvent as its event type.
-                    await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardgame); 
-                }
+                });
             }
             
             await NavigationService.GoBackAsync();
         }
+
+        private async Task Return()
+        {
+            // Without a loan nothing is saved, but the popup still closes.
+            if (IsLoaned)
+            {
+                await UpdateBoardGame(boardgame =>
+                {
+                    boardgame.LoanedByPersonId = null;
+                    boardgame.LoanedOn = default;
+                });
+                IsLoaned = false;
+            }
+
+            await NavigationService.GoBackAsync();
+        }
+
+        private async Task UpdateBoardGame(Action<BoardGame> update)
+        {
+            var boardgame = await DataRepository.GetByIdAsync<BoardGame>(BoardgameId);
+            if (boardgame != null)
+            {
+                update(boardgame);
+                // The loan fields are persisted through the upsert, which is given
+                // BoardGameSavedEvent as its event type.
+                await DataRepository.UpsertAsync<BoardGame, BoardGameSavedEvent>(boardgame);
+            }
+        }
     }
 }
